When the tab a stack belongs to by affinity is full, automation output stops there. The leftover waits with "Storage full — output waiting for space." even though tab 0 may have plenty of room, so machines stall beside a stash that is not full.

Let whatever does not fit on the stack's own tab go to tab 0, both when a whole batch is planned and when a single stack is added. Rows that already belong on tab 0 must keep first claim on its space. Refused items, message texts and message priority stay as they are.

The stash destination picks exactly one tab per stack. `Add` asks for an affinity index, turns it into a tab with `Math.Max(0, index)`, and hands the stack to that tab's destination once. Whatever that destination does not take is simply left over. There is no second attempt anywhere, so for a stack with a matching tab above 0, the room on that one tab is the only room that counts.

`Plan` then turns the leftover into a message. If `moved < stack.amount` and nothing is set yet, `Waiting` becomes "Storage full — output waiting for space." For a matched stack that sentence is misleading, because only one tab has been tried. Tab 0 is already where every stack without a match goes, so it is the natural place for the rest.

Take a row of 10 items whose affinity points at tab 2, where 4 more fit. Today `moved` is 4, `RemainingByRow` holds 6, `Remaining` gets a 6-item stack and `Waiting` says the storage is full, whatever tab 0 looks like. With the new behaviour, tab 2 still takes 4 first, then tab 0 is offered 6. If it takes them all, the row's remainder is 0, `Remaining` stays empty and `Waiting` stays null.

The simplest version would be a second attempt inside the private `Add`, straight after the first. I reject that for `Plan`, because it changes who gets the space on tab 0. Suppose row 0 is a matched stack of 20 whose tab is full, row 1 is an unmatched stack of 20, and tab 0 has room for just 20. Today row 0 waits and row 1 lands. An immediate fallback would let row 0 take that room and leave row 1 waiting, so an item that works now would stop working.

So `Plan` works in two passes. Every row first tries its own tab, exactly once and in row order, and only then are the leftovers offered to tab 0, again in row order. In the example, row 1 lands as it does today and row 0 keeps 20 with the storage-full message. A leftover can only use room that nobody in the batch with a direct claim wanted.

A single `Add` has no batch to wait for, so it tries tab 0 immediately. The runtime wraps that method in a `Func<Wish.ItemAmount,int>`, so its signature has to stay and its return value matters. If tab 0 takes at least part of the leftover, I return tab 0's result, since that describes how the last part of the stack went. If it takes nothing, I return the own tab's result, which is the value the caller gets today.

Not every shortfall should move on. A result of 2 means the stack cannot be handled, and that includes items refused as reserved when an affinity matches. Sending those to tab 0 would get around the refusal, so `CanSpill` requires a result other than 2, a tab above 0 and a count still short of the amount. A stack already on tab 0 has nowhere else to go and is not tried twice.

The last argument to the destination's `Add` needs care. The current comment says it is true only when the lookup picked tab 0 itself, not when tab 0 is the fallback. A leftover from another tab is a fallback in precisely that sense, so it passes false. I turn the value into a parameter of the shared placing step, because after the split the index is no longer at hand there.

That placing step, `Place`, keeps the added-order handling together with the add. The order is observed before and after each placement, and a leftover arriving on tab 0 must be recorded there like any other arrival. Going through the same method for both attempts gives that for free, and it reuses the page creation without touching it. The constructor comment that says pages are filled by `Add` has to name `Place` instead.

Message priority is the part most easily broken by two passes. At present an unsupported row overwrites `Waiting`, while storage-full and wait messages only fill it when it is null. If both passes wrote to `Waiting` directly, a storage-full text from the first pass could survive although tab 0 later took everything. I therefore keep one reason per row, clear it when the leftover is fully placed, and fold the reasons in row order at the end under the same rule. Both texts become constants because the fold has to recognise the unsupported one.

Exceptions keep their present meaning per row. If a row's own tab throws a wait exception, that message stands and no fallback is attempted, because the tab may be usable on the next try. If tab 0 throws while taking a leftover, the row takes the wait message or the unsupported text in the usual way. The counter for the second attempt starts at 0 outside the `try` and is passed as an out argument, so anything the destination has reported before throwing is still subtracted. That matters, because an uncounted move could duplicate items.

If tab 0 answers 2 for a leftover without throwing, I leave the row's reason as storage full. The item was acceptable to its own tab, and freeing space there is what resolves it. For a single `Add`, an exception from tab 0 now reaches the caller for a matched stack as well. Unmatched stacks can already do that today, so the runtime probably copes, but that path still has to be checked.

The outputs keep their shape. The runtime reads `RemainingByRow`, `Remaining`, `After`, `Waiting` and `UpdatedRecord` after `Plan`, and each is still filled by the time it returns. The difference is that a batch of matched items may now change tab 0, in which case `After` should no longer be the array that was passed in. The runtime already compares `After` with the packet's data, so a changed chest is an outcome it expects.

Tests should pin the 4-of-10 case with an open tab 0, the two-row case where the unmatched row keeps its space, and both tabs full giving the storage-full text. A reserved matched item must still be refused with tab 0 untouched, and an unsupported row must win over a storage-full row in either order. For a single `Add`, I want one case where tab 0 takes the rest and one where it takes nothing. Any existing test that expects a full affinity tab to block while tab 0 has room describes the old rule and would need to change.

@@ -2,7 +2,9 @@
  * Plans how pending item stacks land in a shared stash, reads and snapshots chest inventories, and
  * packs automation messages into a bounded binary form. AutomationStashDestination sends each
  * stack to tab 0 through the native destination, or to another tab through a page it builds on
- * first use, and records added order as it goes. Plan then leaves per-row leftovers, a waiting
+ * first use, and records added order as it goes. What another tab has no room for is offered to
+ * tab 0, in Plan only once every row has tried its own tab.
+ * Plan then leaves per-row leftovers, a waiting
  * message, the resulting chest bytes and, when tabs changed, a re-encoded tab record; these
  * properties are only set by Plan. AutomationStorage turns states that are not ready into
  * AutomationWaitException so callers can retry. AutomationPacket writes and reads its fields in
@@ -17,6 +19,10 @@
 
 namespace MelveLin {
     internal sealed class AutomationStashDestination {
+        // Result code of a stack that cannot be handled, as opposed to one that lacks room.
+        private const int Unsupported = 2;
+        private const string UnsupportedText = "Currently unsupported transfer — output kept safely; other items can continue.";
+        private const string FullText = "Storage full — output waiting for space.";
         internal readonly string Key;
         internal readonly string OriginalRecord;
         private readonly StashTabsData _tabs;
@@ -41,25 +47,50 @@
             // unchanged.
             _native = tabs.Tabs[0].Expanded
                 ? native.WithOverflow(tabs.Tabs[0].Items, tabs.Capacity(0, baseSlots)) : native;
-            // One entry per tab, filled on demand by Add; entry 0 stays null because tab 0 always
+            // One entry per tab, filled on demand by Place; entry 0 stays null because tab 0 always
             // goes through _native.
             _pages = new AutomationNative.Destination[tabs.Tabs.Count]; _classify = classify;
             _hasAffinities = tabs.HasAffinities;
         }
-        internal int Add(ItemAmount stack) { return Add(stack, out _); }
-        /// <summary>
-        /// Returns 2 for a stack that cannot be handled here, with moved left at 0; otherwise
-        /// returns the destination's result, and moved reports how many were placed.
-        /// </summary>
-        private int Add(ItemAmount stack, out int moved) {
-            moved = 0;
+        /// <summary>
+        /// Offers a stack to its own tab, then whatever did not fit there to tab 0. Returns tab 0's
+        /// result when it took some of the leftover, otherwise the own tab's result.
+        /// </summary>
+        internal int Add(ItemAmount stack) {
+            int result = AddHome(stack, out int moved, out int tab);
+            if (!CanSpill(stack, result, moved, tab)) return result;
+            int spillResult = Spill(stack, stack.amount - moved, out int spilled);
+            return spilled > 0 ? spillResult : result;
+        }
+        // Tab 0 only makes up for missing room: a refused stack stays refused, and a stack that
+        // already tried tab 0 has nowhere else to go.
+        private static bool CanSpill(ItemAmount stack, int result, int moved, int tab) {
+            return tab > 0 && result != Unsupported && moved < stack.amount;
+        }
+        private int Spill(ItemAmount stack, int amount, out int spilled) {
+            return Place(0, new ItemAmount { item = stack.item, amount = amount }, false, out spilled);
+        }
+        /// <summary>
+        /// Returns 2 for a stack that cannot be handled here, with moved and tab left at 0; otherwise
+        /// returns the result of the stack's own tab, and moved reports how many were placed there.
+        /// </summary>
+        private int AddHome(ItemAmount stack, out int moved, out int tab) {
+            moved = 0; tab = 0;
             if (stack == null || stack.item == null || stack.item.ID() <= 0 || stack.amount <= 0)
-                return 2;
+                return Unsupported;
             // Without affinities the index is -1 and the stack goes to tab 0; with affinities, an
             // item that matches a tab index of 0 or more is refused when its ID is reserved.
             int index = _hasAffinities ? _tabs.AffinityIndex(_classify(stack.item), 0) : -1;
-            if (index >= 0 && StoragePickupData.Reserved(stack.item.ID())) return 2;
-            int tab = Math.Max(0, index);
+            if (index >= 0 && StoragePickupData.Reserved(stack.item.ID())) return Unsupported;
+            tab = Math.Max(0, index);
+            // The flag is true only when the affinity lookup picked tab 0 itself, not when tab 0 is
+            // the fallback.
+            return Place(tab, stack, index == 0, out moved);
+        }
+        /// <summary>
+        /// Adds to the given tab only, keeping that tab's added order current.
+        /// </summary>
+        private int Place(int tab, ItemAmount stack, bool picked, out int moved) {
             AutomationNative.Destination destination = _native;
             if (tab > 0) {
                 if (_pages[tab] == null) {
@@ -75,31 +106,49 @@
             // The order is observed both before and after the add, so its record covers the tab as
             // it was and as it became; any change sets _orderChanged for Plan.
             if (order != null) _orderChanged |= order.Observe(destination.ItemIds());
-            // The final flag is true only when the affinity lookup picked tab 0 itself, not when
-            // tab 0 is the fallback.
-            int result = destination.Add(stack, out moved, index == 0);
+            int result = destination.Add(stack, out moved, picked);
             if (moved > 0 && order != null) _orderChanged |= order.Observe(destination.ItemIds());
             return result;
         }
         /// <summary>
-        /// Processes every row, even after failures. A code-2 result or an unexpected exception
-        /// overwrites Waiting, while storage-full and wait messages are kept only if none is set
-        /// yet.
+        /// Processes every row, even after failures. All rows try their own tab before any leftover
+        /// is offered to tab 0, so leftovers never take room from a row that belongs there. A
+        /// code-2 result or an unexpected exception overwrites Waiting, while storage-full and wait
+        /// messages are kept only if none is set yet.
         /// </summary>
         internal void Plan(IList<ItemAmount> pending) {
             Remaining = new List<ItemAmount>(); RemainingByRow = new int[pending.Count];
+            // One reason per row, null when nothing holds it up; Waiting is chosen from them at the
+            // end, once it is known what tab 0 could still take.
+            string[] reasons = new string[pending.Count]; bool[] spills = new bool[pending.Count];
             for (int i = 0; i < pending.Count; i++) {
-                ItemAmount stack = pending[i]; int moved = 0; int result;
+                ItemAmount stack = pending[i]; int moved = 0;
                 try {
-                    result = Add(stack, out moved);
-                    if (result == 2) Waiting = "Currently unsupported transfer — output kept safely; other items can continue.";
-                    else if (moved < stack.amount && Waiting == null) Waiting = "Storage full — output waiting for space.";
-                } catch (AutomationWaitException ex) { if (Waiting == null) Waiting = ex.Message; }
-                catch { Waiting = "Currently unsupported transfer — output kept safely; other items can continue."; }
-                // Example: a 10-item row with 4 moved stores 6 in RemainingByRow and adds a 6-item
-                // leftover to Remaining.
-                int remaining = stack.amount - moved; Moved |= moved > 0; RemainingByRow[i] = remaining;
-                if (remaining > 0) Remaining.Add(new ItemAmount { item = stack.item, amount = remaining });
+                    int result = AddHome(stack, out moved, out int tab);
+                    if (result == Unsupported) reasons[i] = UnsupportedText;
+                    else if (moved < stack.amount) reasons[i] = FullText;
+                    spills[i] = CanSpill(stack, result, moved, tab);
+                } catch (AutomationWaitException ex) { reasons[i] = ex.Message; }
+                catch { reasons[i] = UnsupportedText; }
+                RemainingByRow[i] = stack.amount - moved; Moved |= moved > 0;
+            }
+            // Example: a 10-item row with 4 moved to its own tab offers 6 to tab 0; if 5 fit there,
+            // 1 stays in RemainingByRow and the row still waits for space.
+            for (int i = 0; i < pending.Count; i++) {
+                if (!spills[i]) continue;
+                int spilled = 0;
+                try {
+                    Spill(pending[i], RemainingByRow[i], out spilled);
+                    if (spilled >= RemainingByRow[i]) reasons[i] = null;
+                } catch (AutomationWaitException ex) { reasons[i] = ex.Message; }
+                catch { reasons[i] = UnsupportedText; }
+                // Counted even after an exception, so items already placed are not kept twice.
+                RemainingByRow[i] -= spilled; Moved |= spilled > 0;
+            }
+            for (int i = 0; i < pending.Count; i++) {
+                if (reasons[i] != null && (Waiting == null || reasons[i] == UnsupportedText)) Waiting = reasons[i];
+                int remaining = RemainingByRow[i];
+                if (remaining > 0) Remaining.Add(new ItemAmount { item = pending[i].item, amount = remaining });
             }
             // If the native destination did not change, After is the same array that was passed in
             // as before.
